The yearly sales report reads far more than it needs to. All four queries (Grupos, Seção, Clientes, Vendedores) make SQL Server work out the year of every invoice date before it can discard other years, so each click gets slower as history grows. Clientes and Vendedores also look up the person's name for every single item line.

The report should read only the chosen year's invoices and fetch names once the lines are totalled. Rows, totals and ordering must stay as they are. An empty or impossible year should still open no report, without querying the server.

The cost of this form sits in the SQL it builds, so that is where I look. Each of the four queries filters the period with YEAR(data_saida) = {1}. Wrapping the column in a function means the server has to compute the year for each candidate row and compare the result. An index on data_saida, if there is one, cannot be used to jump to the chosen year, and the estimate of how many rows survive the filter is poor as well.

The cure is to leave the column bare and compare it with two constants. For a typed 2024, the present text is YEAR(data_saida) = 2024. The new text is S.data_saida >= '20240101' AND S.data_saida < '20250101'. Both select the same invoices, but the second describes one contiguous range that an index can seek. Even without a suitable index, a plain comparison is cheaper than a function call per row and gives the optimizer something it can estimate from statistics.

I use a half-open range, not a closing date of 31 December. An invoice stamped 2024-12-31 at 23:59 is below '20250101' and stays in, while one stamped 2025-01-01 at midnight is out, exactly as YEAR decides today. A bound of <= '20241231' would silently lose everything sold after midnight on the last day if the column carries a time. The upper bound needs the following year, so each string.Format call receives ano + 1 as a third argument.

The literals are in the yyyymmdd form without separators because SQL Server reads that form the same way whatever the session's language or date format is. I also prefer plain literals to a DATEADD expression, since a literal takes the type of the column it is compared with, and the column itself is not converted. The alias S is safe: the same queries already use MONTH(S.data_saida), and an unqualified data_saida would be ambiguous if a second joined table had that column.

The second cost is in the Clientes and Vendedores queries. Their inner select returns one row per item line, and each of those rows is joined to pessoa to pick up nome_pessoa before PIVOT adds anything up. The name is the same for every line of a client, so the join repeats the same lookup, and a text column is carried through the whole aggregation for no benefit. The optimizer may rearrange some of this by itself, but the query should not depend on that.

I therefore total the lines first, by person and month, in a derived table V, and join pessoa to that much smaller result. Take a client with January lines worth 100.00, 50.25 and 49.75 and one March line worth 10.00. Today four rows reach the pessoa join. With the new text two rows reach it, 200.00 for month 1 and 10.00 for month 3, and PIVOT produces the same January and March figures from them.

The alternative was simply to add nome_pessoa to a GROUP BY and leave the join where it is. That would cut the rows entering PIVOT, but it would still join pessoa once per line, and that is the part I want to avoid. I leave the joins in the Grupos and Seção queries alone: those already carry a GROUP BY ahead of the PIVOT, so their clear weakness is the year filter.

The totals hold because a sum of sums equals the sum of all the lines, and rounding still happens on each line inside the SUM, not afterwards. The join to pessoa remains an inner join, so an invoice whose pessoa_id or vendedor_id has no match still drops out. PIVOT still sees the person id, nome_pessoa, Mes and tVenda and nothing else, so it groups on the same two columns and the ORDER BY on nome_pessoa still works. If the value columns were floating point, the order of addition could move the last digits, but money columns like these are probably decimal.

The date literals bring one new hazard. An empty box leaves ano at 0, and YEAR(data_saida) = 0 is legal SQL that matches nothing. With the new text the same input would give '00101', which is not a proper date and could raise a conversion error in place of the quiet result. A typed 24 would give '240101', which SQL Server by default reads as January 1, 2024, so the sales of 2024 would be listed where today nothing matches. So I return just before any data is loaded when ano is below 1753 or above 9998. The lower limit is where the datetime type starts, and the upper one exists because the range also needs January 1 of the following year.

That return has small consequences I accept. For such a year no connection is opened, so a server that happens to be down is not reported on that click, and an invoice dated in 9999 could no longer be listed, which is not a real sales year. Putting the check after Filtro is assigned keeps the caption refreshed on every click. The column type deserves a look: data_saida is probably datetime, and a smalldatetime column would turn a typed 1800 into an error message where today nothing matches.

Some comments have to follow the behaviour. The note by int.TryParse says the YEAR filter matches no invoice, and the one above the Clientes query says the inner query is not grouped; both become false and need new wording. The remark about pieces that end without a line break still holds, because the nf_saida join piece keeps that form and the next piece starts with spaces. The main menu opens this form by the string "ESTOQUE.FrmVendaAnual", and neither the class name nor its constructor is touched.

A check against a test database should compare old and new results for all four groupings over one year. It should include invoices at the first instant of January 1 and late on December 31, plus neighbours in the adjacent years. It should have a client with several lines in one month, a month with no sales, and an invoice without a seller. On the form side, an empty box, 24 and 99999 should each open no report and show no message, while 2024 should open the report as before.

@@ -148,8 +148,10 @@
             try
             {
                 int ano;
-                // The parse result is ignored. An empty or unparsable year leaves ano at 0, the
-                // YEAR filter then matches no invoice, and no report opens.
+                // The parse result is ignored. An empty or unparsable year leaves ano at 0, which
+                // the range check before loading turns away, so no report opens. The queries
+                // compare data_saida with the first day of ano and of the next year, leaving the
+                // column bare so that an index on it can be used.
                 int.TryParse(ctl_ano.Text, out ano);
 
                 // Groups by product group. The inner query joins items to invoice, product and
@@ -192,7 +194,8 @@
                     "    AND S.status_nf_saida = 'F'\r\n" +
                     "    AND  S.status_sefaz NOT IN(3, 101)\r\n" +
                     "    AND N.tipo = 'S'\r\n" +
-                    "    AND YEAR(data_saida) = {1}\r\n" +
+                    "    AND S.data_saida >= '{1}0101'\r\n" +
+                    "    AND S.data_saida < '{2}0101'\r\n" +
                     "\r\n" +
                     "GROUP BY\r\n" +
                     "\r\n" +
@@ -202,7 +205,7 @@
                     "    sum(tVenda)\r\n" +
                     "    FOR Mes IN([1], [2], [3], [4], [5], [6], [7], [8], [9], [10], [11], [12])\r\n" +
                     ") AS PivotTable\r\n" +
-                    "ORDER BY nome_grupo", UteisEmpresa.IdEmpresa, ano);
+                    "ORDER BY nome_grupo", UteisEmpresa.IdEmpresa, ano, ano + 1);
                 }
                 // Same shape as the group query, but keyed by the product's section, with item
                 // CFOPs 5929, 6929, 5922 and 6922 left out.
@@ -240,7 +243,8 @@
                         "    AND  S.status_sefaz NOT IN(3, 101)\r\n" +
                         "    AND I.CFOP NOT IN('5929', '6929', '5922', '6922')\r\n" +
                         "    AND N.tipo = 'S'\r\n" +
-                        "    AND YEAR(data_saida) = {1}\r\n" +
+                        "    AND S.data_saida >= '{1}0101'\r\n" +
+                        "    AND S.data_saida < '{2}0101'\r\n" +
                         "\r\n" +
                         "GROUP BY\r\n" +
                         "\r\n" +
@@ -250,12 +254,13 @@
                         "    sum(tVenda)\r\n" +
                         "    FOR Mes IN([1], [2], [3], [4], [5], [6], [7], [8], [9], [10], [11], [12])\r\n" +
                         ") AS PivotTable\r\n" +
-                        "ORDER BY nome_secao", UteisEmpresa.IdEmpresa, ano);
-                }
-                // Groups by the invoice's client, with invoice name joined from pessoa. The inner
-                // query is not grouped. PIVOT groups by every column it does not pivot (pessoa_id
-                // and nome_pessoa), and its SUM adds up the lines. Any extra column selected in
-                // the inner query would split each client into several rows.
+                        "ORDER BY nome_secao", UteisEmpresa.IdEmpresa, ano, ano + 1);
+                }
+                // Groups by the invoice's client. The derived table V first sums the lines per
+                // client and month, and only then is the name joined from pessoa, so the lookup
+                // runs on the totals and not on every item line. PIVOT groups by every column it
+                // does not pivot (pessoa_id and nome_pessoa). Any extra column selected next to
+                // them would split each client into several rows.
                 if (ctl_clientes.Checked)
                 {
                     // Where a piece ends without \r\n, the next piece's leading spaces keep the
@@ -277,27 +282,36 @@
                     "ISNULL([12], 0) AS Dezembro\r\n" +
                     "FROM (\r\n" +
                     "SELECT \r\n" +
+                    "   V.pessoa_id,\r\n" +
+                    "   P.nome_pessoa,\r\n" +
+                    "    V.Mes,\r\n" +
+                    "    V.tVenda\r\n" +
+                    "FROM (\r\n" +
+                    "SELECT \r\n" +
                     "   S.pessoa_id,\r\n" +
-                    "   P.nome_pessoa,\r\n" +
                     "    MONTH(S.data_saida) AS Mes,\r\n" +
-                    "    round((((I.quantidade * I.preco_venda) - I.valor_desconto) + I.valor_despesas), 2) as tVenda\r\n" +
+                    "    SUM(round((((I.quantidade * I.preco_venda) - I.valor_desconto) + I.valor_despesas), 2)) as tVenda\r\n" +
                     "FROM\r\n" +
                     "    nf_saida_itens(NOLOCK) I\r\n" +
                     "        INNER JOIN nf_saida(nolock) S ON s.nf_saida_id = I.nf_saida_id" +
-                    "        INNER JOIN pessoa (NOLOCK) p ON s.pessoa_id = p.pessoa_id \r\n" +
                     "        INNER JOIN natureza_operacao N (NOLOCK) ON  (N.natureza_operacao_id = S.natureza_operacao_id) \r\n" +
                     " WHERE S.natureza_operacao_id = 13 AND  S.empresa_id = {0} \r\n" +
                     "    AND S.status_nf_saida = 'F' \r\n" +
                     "    AND  S.status_sefaz NOT IN (3,101)  \r\n" +
                     "    AND I.CFOP NOT IN('5929', '6929', '5922', '6922')\r\n" +
                     "    AND N.tipo = 'S'                                  \r\n" +
-                    "    AND YEAR(data_saida) = {1}\r\n" +
+                    "    AND S.data_saida >= '{1}0101'\r\n" +
+                    "    AND S.data_saida < '{2}0101'\r\n" +
+                    "GROUP BY\r\n" +
+                    "    S.pessoa_id, MONTH(S.data_saida)\r\n" +
+                    ") AS V\r\n" +
+                    "        INNER JOIN pessoa (NOLOCK) P ON V.pessoa_id = P.pessoa_id \r\n" +
                     ") AS SourceTable\r\n" +
                     "PIVOT (\r\n" +
                     "    SUM(tVenda)\r\n" +
                     "    FOR Mes IN ([1], [2], [3], [4], [5], [6], [7], [8], [9], [10], [11], [12])\r\n" +
                     ") AS PivotTable\r\n" +
-                    "ORDER BY nome_pessoa", UteisEmpresa.IdEmpresa, ano);
+                    "ORDER BY nome_pessoa", UteisEmpresa.IdEmpresa, ano, ano + 1);
                 }
                 // Same as the client query, but invoice pessoa is joined through vendedor_id, so
                 // rows are per seller and named after the seller's pessoa record.
@@ -324,33 +338,50 @@
                     "ISNULL([12], 0) AS Dezembro\r\n" +
                     "FROM (\r\n" +
                     "SELECT \r\n" +
+                    "   V.vendedor_id,\r\n" +
+                    "   P.nome_pessoa,\r\n" +
+                    "    V.Mes,\r\n" +
+                    "    V.tVenda\r\n" +
+                    "FROM (\r\n" +
+                    "SELECT \r\n" +
                     "   S.vendedor_id,\r\n" +
-                    "   P.nome_pessoa,\r\n" +
                     "    MONTH(S.data_saida) AS Mes,\r\n" +
-                    "     round((((I.quantidade * I.preco_venda) - I.valor_desconto) + I.valor_despesas), 2) as tVenda\r\n" +
+                    "    SUM(round((((I.quantidade * I.preco_venda) - I.valor_desconto) + I.valor_despesas), 2)) as tVenda\r\n" +
                     "FROM \r\n" +
                     "    nf_saida_itens(NOLOCK) I" +
                     "        INNER JOIN nf_saida(nolock) S ON s.nf_saida_id = I.nf_saida_id" +
-                    "        INNER JOIN pessoa (NOLOCK) p ON s.vendedor_id = p.pessoa_id \r\n" +
                     "        INNER JOIN natureza_operacao N (NOLOCK) ON  (N.natureza_operacao_id = S.natureza_operacao_id) \r\n" +
                     " WHERE S.natureza_operacao_id = 13 AND  S.empresa_id = {0} \r\n" +
                     "    AND S.status_nf_saida = 'F' \r\n" +
                     "    AND  S.status_sefaz NOT IN (3,101)  \r\n" +
                     "    AND I.CFOP NOT IN('5929', '6929', '5922', '6922')\r\n" +
                     "    AND N.tipo = 'S'                                  \r\n" +
-                    "    AND YEAR(data_saida) = {1}\r\n" +
+                    "    AND S.data_saida >= '{1}0101'\r\n" +
+                    "    AND S.data_saida < '{2}0101'\r\n" +
+                    "GROUP BY\r\n" +
+                    "    S.vendedor_id, MONTH(S.data_saida)\r\n" +
+                    ") AS V\r\n" +
+                    "        INNER JOIN pessoa (NOLOCK) P ON V.vendedor_id = P.pessoa_id \r\n" +
                     ") AS SourceTable\r\n" +
                     "PIVOT (\r\n" +
                     "    SUM(tVenda)\r\n" +
                     "    FOR Mes IN ([1], [2], [3], [4], [5], [6], [7], [8], [9], [10], [11], [12])\r\n" +
                     ") AS PivotTable\r\n" +
-                    "ORDER BY nome_pessoa", UteisEmpresa.IdEmpresa, ano);
+                    "ORDER BY nome_pessoa", UteisEmpresa.IdEmpresa, ano, ano + 1);
                 }
 
 
                 // Built after the query so the caption shows the year text exactly as typed, even
                 // when it failed to parse.
                 Filtro = "Ano : " + ctl_ano.Text + "\n";
+
+                // SQL Server's datetime covers 1753 to 9999, and the queries also need January 1
+                // of the following year. Outside these limits the date literals would be invalid
+                // and there is nothing to report, so the server is not queried at all.
+                if (ano < 1753 || ano > 9998)
+                {
+                    return;
+                }
 
                 ArrayList aDados = null;
 
